Turning the model in the bag window feels crude. Every drag event rotates the character by the same 10 degrees however far the finger moved, so a tiny movement jerks it and a long swipe barely counts for more. The pet model cannot be turned at all.

Make the visible model, character or pet, follow the finger in proportion to the distance dragged, equally on any screen width. It should glide to a stop after a flick, hold still when the finger rests before lifting, and return to its starting pose on a double tap. Closing the panel or switching between character and pet ends any movement.

The present OnDrag looks only at the sign of delta.x. A negative value adds 10 to the player model's y angle, a positive value subtracts 10, and the size of the movement is never read. The whole body also sits behind a check that the current sub-panel is the character one, so in pet mode a drag does nothing.

That makes the rotation depend on how many drag events arrive and not on how far the finger travels. A slow, careful drag produces many small events and spins the model quickly, while one fast event moves it no further than a one-pixel twitch. A device that delivers more events per second also turns the model faster for the same gesture.

Concrete values show it. With delta.x at -1 the present lines add 10 degrees, and with delta.x at -64 they also add 10. I want the angle to be delta.x, negated, times 720, divided by Screen.width. On a screen 1280 wide, -1 then gives 0.5625 degrees, -16 gives 9 and -64 gives 36. Left still adds and right still subtracts, so the direction players know is kept.

I divide by the screen width because the drag delta is probably in screen pixels, as NGUI delivers it. A plain degrees-per-pixel factor would make a high-resolution tablet spin far more than a small phone for the same swipe. With 720 degrees for the full width, a drag across half the screen is one complete turn, which suits a panel that probably takes up only part of the window.

For the pet, the simplest route would be a second branch in OnDrag that names mPetAvatar. But gliding and the double tap need the same choice, so I prefer one helper, GetShownAvatar, that maps mCurrSubPanelType to the matching model. It returns null when there is no pet model, and every caller treats that as nothing to turn. The public GetAvatar keeps returning the player model, because DHJJCWindowCtrl takes the player's model from it and must not receive a pet.

A glide needs a speed at the moment of release. Taking it from the last event alone is noisy, and it would also fling the model after a finger has paused before lifting. So OnDrag turns the model at once and adds the degrees to mAvatarTurn, and LateUpdate converts that sum into degrees per second and blends it half and half into mAvatarSpeed. A frame without drag events counts as zero speed, so a resting finger halves the stored speed every frame. Even from the cap of 720 it is below 3 after eight still frames, and the glide then ends after one barely visible step.

I choose LateUpdate over more code in Update because it runs after every Update of the frame, where the input events are most likely dispatched. The frame's drag total is then complete when it is measured. It also leaves the logic in Update that shows and hides the models alone.

After release the model turns by speed times the frame time, and the speed shrinks by an exponential factor with a damping of 4 per second, so the fall-off barely depends on frame rate. A steady drag of 16 pixels per frame at 60 frames per second, on that 1280-wide screen, approaches 540 degrees per second. Letting go there carries the model roughly another 140 degrees and takes a little over a second to fall below the 5 degree cut-off. The present lines stop dead on release.

Division by the frame time needs care. If the game is paused through the time scale, Time.deltaTime is zero, so LateUpdate drops the frame's total and returns before dividing. Direct dragging still works in that state, because the turn itself happens in OnDrag; only the glide and the return wait.

With free rotation it becomes hard to get back to a clean front view, hence the double tap. The starting angles are 130 for the character and 170 for the pet, written as literals where the models are placed. I move them into constants so that placing a model and returning it cannot drift apart. The return uses Mathf.MoveTowardsAngle, which takes the short way round: from 350 degrees the character goes forward 140 to reach 130, not back 220. At 540 degrees per second even a half turn takes a third of a second.

NGUI should send the press and release of the second tap before OnDoubleClick, so the press stops whatever is moving and the double tap then starts the return. That order is worth confirming on the NGUI version in use. OnClick keeps broadcasting HideTipControl, so tips still disappear on a tap. Should another object forward only drag messages, the pressed flag could stay set, so OnDoubleClick clears all motion state before it begins the return.

Movement must not leak between situations. When the panel is disabled, the release of a held finger may never arrive, so OnDisable clears everything. ActivePanel, which DHCharPetCheckBox calls on a switch, does the same, otherwise a flick on the character would carry over to the pet. Equipping a different pet while the pet is shown also stops the motion, so the fresh model starts still. With two fingers, lifting one clears the pressed flag, but the next drag event from the other sets it again.

I do not reset the facing each time the panel opens. The player model is handed out through GetAvatar, and the window that takes it may well orient it for itself; overwriting that on enable would be a surprise. For the same reason dragging and gliding start from the model's current y angle instead of a stored one. A double tap there would go to 130, which still has to be checked against what that window wants.

Tests should pin down that deltas of -16 and -32 turn the shown model in a ratio of one to two, and that opposite deltas cancel. In pet mode only the pet should turn, and with no pet a drag should do nothing and throw nothing. Further cases are that several still frames before release leave practically no glide, that disabling or switching the panel leaves the model at rest, and that a double tap from any angle ends at 130 or 170.

@@ -5,7 +5,9 @@
  * then remaps each slot's part and slot index so that lookups match item parts. OnEnable refreshes
  * equipment and experience, then starts a one-second timer that redraws stat labels until
  * OnDisable. NetworkMsgProc decodes equipment replies and passes their item arrays to UpdateItems,
- * which adds, removes or replaces icons by serial id, part or bag index.
+ * which adds, removes or replaces icons by serial id, part or bag index. Drags turn whichever
+ * avatar is shown, player or pet; LateUpdate lets it glide on after release, and a double tap
+ * turns it back to its starting pose.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,30 @@
 	/// </summary>
 	private static Vector3 leftTop = new Vector3(80, 180, 0);
 	private static Vector3 rightTop = new Vector3(400, 180, 0);
+	/// <summary>
+	/// Starting angle around y of each avatar, in degrees; a double tap turns the model back to it.
+	/// </summary>
+	private const float PlayerAvatarYaw = 130f;
+	private const float PetAvatarYaw = 170f;
+	/// <summary>
+	/// Degrees an avatar turns for a drag across the full screen width; e.g. 16 pixels on a screen
+	/// 1280 pixels wide turn it 9 degrees.
+	/// </summary>
+	private const float AvatarTurnPerScreen = 720f;
+	/// <summary>
+	/// Limits of the glide after release, in degrees per second: faster flicks are capped at the
+	/// maximum, and the glide ends once it falls below the minimum.
+	/// </summary>
+	private const float AvatarMaxGlideSpeed = 720f;
+	private const float AvatarMinGlideSpeed = 5f;
+	/// <summary>
+	/// How quickly the glide dies out, per second; a glide covers about its speed divided by this.
+	/// </summary>
+	private const float AvatarGlideDamping = 4f;
+	/// <summary>
+	/// Speed of the turn back to the starting pose, in degrees per second.
+	/// </summary>
+	private const float AvatarReturnSpeed = 540f;
 	/// <summary>
 	/// Single live instance, set in Awake and cleared in OnDestroy.
 	/// </summary>
@@ -51,6 +77,15 @@
 	
 	private GameObject mPlayerAvatar;
 	private GameObject mPetAvatar;
+	/// <summary>
+	/// Motion of the shown avatar: whether a finger holds it, whether it is on its way back to the
+	/// starting pose, the degrees dragged since the last LateUpdate, and the smoothed speed in
+	/// degrees per second that a release carries on with.
+	/// </summary>
+	private bool mAvatarPressed;
+	private bool mAvatarReturning;
+	private float mAvatarTurn;
+	private float mAvatarSpeed;
 	// 对比是否需要更换头像
 	private long mCurrPetSerId;
 
@@ -104,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// Which sub-panel, character or pet, is shown; this picks which avatar Update toggles, whether
-	/// OnDrag rotates, and whether UpdatePetAvatar rescales the root.
+	/// Which sub-panel, character or pet, is shown; this picks which avatar Update toggles and
+	/// drags turn, and whether UpdatePetAvatar rescales the root.
 	/// </summary>
 	DHCharPetCheckBox.CheckBoxType mCurrSubPanelType = DHCharPetCheckBox.CheckBoxType.E_TYPE_CHARACTER;
 	/// <summary>
@@ -174,6 +209,8 @@
 
 	void OnDisable() {
 		mIsActive = false;
+		// The release of a finger still held down may never reach a disabled panel.
+		StopAvatarSpin();
 		Messenger.RemoveListener<DHUIItemSlot, bool>("HiliteSlotFg", HiliteEquipItem);
 		currentCombatPower = 0; //离开面板的时候，清空上一次记录的战斗力数值
 		CancelInvoke("RefreshPlayerAttrTexts");
@@ -270,7 +307,7 @@
 		mPlayerAvatar = DHMain.playerFunction.createAvatar(false, false);
 		mPlayerAvatar.transform.parent = mCharSubPanel.transform;
 		mPlayerAvatar.transform.localPosition = new Vector3(250, -110, -240);
-		mPlayerAvatar.transform.eulerAngles = new Vector3(0, 130, 0);
+		mPlayerAvatar.transform.eulerAngles = new Vector3(0, PlayerAvatarYaw, 0);
 		mPlayerAvatar.transform.localScale = new Vector3(130, 130, 130);
 
 		// Builds the pet model only if a pet is equipped.
@@ -301,6 +338,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the shown avatar on its own. While a finger holds it, this only measures the drag
+	/// speed; a frame without drags counts as zero, so a finger that rests before lifting leaves no
+	/// glide. After release the avatar either turns back to its starting pose or glides to a stop.
+	/// </summary>
+	void LateUpdate() {
+		GameObject avatar = GetShownAvatar();
+		if (avatar == null) {
+			StopAvatarSpin();
+			return;
+		}
+
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0f) {
+			// No speed can be measured while time stands still.
+			mAvatarTurn = 0f;
+			return;
+		}
+
+		if (mAvatarPressed) {
+			float speed = Mathf.Clamp(mAvatarTurn / deltaTime, -AvatarMaxGlideSpeed, AvatarMaxGlideSpeed);
+			mAvatarSpeed = Mathf.Lerp(mAvatarSpeed, speed, 0.5f);
+		} else if (mAvatarReturning) {
+			float target = mCurrSubPanelType == DHCharPetCheckBox.CheckBoxType.E_TYPE_PET ? PetAvatarYaw : PlayerAvatarYaw;
+			float yaw = Mathf.MoveTowardsAngle(avatar.transform.eulerAngles.y, target, AvatarReturnSpeed * deltaTime);
+			avatar.transform.eulerAngles = new Vector3(0, yaw, 0);
+			if (Mathf.Abs(Mathf.DeltaAngle(yaw, target)) < 0.1f) {
+				mAvatarReturning = false;
+			}
+		} else if (mAvatarSpeed != 0f) {
+			TurnAvatar(avatar, mAvatarSpeed * deltaTime);
+			mAvatarSpeed *= Mathf.Exp(-AvatarGlideDamping * deltaTime);
+			if (Mathf.Abs(mAvatarSpeed) < AvatarMinGlideSpeed) {
+				mAvatarSpeed = 0f;
+			}
+		}
+		mAvatarTurn = 0f;
+	}
+
 	/// <summary>
 	/// Rebuilds the pet model only when the equipped pet's serial id differs from the one last
 	/// shown. With no pet equipped, it resets the id to 0 and destroys the model. Both paths
@@ -311,6 +387,11 @@
 		if (bagItem != null) {
 			if (mCurrPetSerId != bagItem.ser_id) {
 				mCurrPetSerId = bagItem.ser_id;
+
+				// The new pet starts still instead of taking over the old one's glide.
+				if (mCurrSubPanelType == DHCharPetCheckBox.CheckBoxType.E_TYPE_PET) {
+					StopAvatarSpin();
+				}
 
 				if (mPetAvatar != null) {
 					Destroy(mPetAvatar);
@@ -323,7 +404,7 @@
 				if (mPetAvatar != null) {
 					mPetAvatar.transform.parent = mPetSubPanel.transform;
 					mPetAvatar.transform.localPosition = new Vector3(250, 0, -240);
-					mPetAvatar.transform.eulerAngles = new Vector3(0, 170, 0);
+					mPetAvatar.transform.eulerAngles = new Vector3(0, PetAvatarYaw, 0);
 					mPetAvatar.transform.localScale = new Vector3(250, 250, 250);
 					
 					// Rescales the root only while the pet sub-panel is shown, because the root
@@ -574,18 +655,51 @@
 	}
 
 	/// <summary>
-	/// Drags spin only the player avatar, and only in character mode: each drag event turns it 10
-	/// degrees around y, a left drag adding and a right drag subtracting, whatever the drag
-	/// distance.
+	/// Drags turn the shown avatar, player or pet, around y in proportion to the share of the
+	/// screen width covered, a left drag adding and a right drag subtracting.
 	/// </summary>
 	void OnDrag(Vector2 delta) {
-		if (mCurrSubPanelType == DHCharPetCheckBox.CheckBoxType.E_TYPE_CHARACTER) {
-			if (delta.x < 0) {
-				mPlayerAvatar.transform.eulerAngles = new Vector3(0, mPlayerAvatar.transform.eulerAngles.y+10, 0);
-			} else if (delta.x > 0) {
-				mPlayerAvatar.transform.eulerAngles = new Vector3(0, mPlayerAvatar.transform.eulerAngles.y-10, 0);
-			}
-		}
+		GameObject avatar = GetShownAvatar();
+		if (avatar == null) {
+			return;
+		}
+
+		// Set here as well as in OnPress, so that lifting one of two fingers does not start a
+		// glide under the other.
+		mAvatarPressed = true;
+		mAvatarReturning = false;
+
+		float degrees = -delta.x * AvatarTurnPerScreen / Screen.width;
+		TurnAvatar(avatar, degrees);
+		mAvatarTurn += degrees;
+	}
+
+	/// <summary>
+	/// A press catches a moving avatar and holds it; a release lets it glide on at the speed
+	/// measured so far.
+	/// </summary>
+	void OnPress(bool isPressed) {
+		if (isPressed) {
+			StopAvatarSpin();
+		}
+		mAvatarPressed = isPressed;
+	}
+
+	/// <summary>
+	/// Turns from the current angle, so a facing set by other code is respected.
+	/// </summary>
+	private void TurnAvatar(GameObject avatar, float degrees) {
+		avatar.transform.eulerAngles = new Vector3(0, avatar.transform.eulerAngles.y + degrees, 0);
+	}
+
+	/// <summary>
+	/// Ends every motion and leaves the avatar at the angle it has.
+	/// </summary>
+	private void StopAvatarSpin() {
+		mAvatarPressed = false;
+		mAvatarReturning = false;
+		mAvatarTurn = 0f;
+		mAvatarSpeed = 0f;
 	}
 
 	//找到传递过来的GameObject，进行装备装备或是合成操作
@@ -619,6 +733,8 @@
 	/// </summary>
 	public void ActivePanel(DHCharPetCheckBox.CheckBoxType type, bool active) {
 		if (active) {
+			// A glide belongs to the avatar being left and must not carry over to the other.
+			StopAvatarSpin();
 			mCurrSubPanelType = type;
 			switch(type) {
 				case DHCharPetCheckBox.CheckBoxType.E_TYPE_CHARACTER:
@@ -799,6 +915,20 @@
 	public GameObject GetAvatar() {
 		return mPlayerAvatar;
 	}
+
+	/// <summary>
+	/// Returns the avatar of the current sub-panel; null in pet mode when there is no pet model.
+	/// </summary>
+	private GameObject GetShownAvatar() {
+		switch (mCurrSubPanelType) {
+			case DHCharPetCheckBox.CheckBoxType.E_TYPE_CHARACTER:
+				return mPlayerAvatar;
+			case DHCharPetCheckBox.CheckBoxType.E_TYPE_PET:
+				return mPetAvatar;
+			default:
+				return null;
+		}
+	}
 		
 	#region 触摸接收
 	/// <summary>
@@ -809,6 +939,14 @@
 		Messenger.Broadcast("HideTipControl");
 	}
 
+	/// <summary>
+	/// A double tap sends the shown avatar back to its starting pose; LateUpdate does the turning.
+	/// </summary>
+	void OnDoubleClick() {
+		StopAvatarSpin();
+		mAvatarReturning = true;
+	}
+
 	#endregion
 
 	Vector2 mLastDragDelta = new Vector2(0,0);
